The info bar says the same things several times over. Each of the four counters spells out its own fetch and rebuild, hiding and showing carry two near-identical slides, the tap handler chooses between them again, and the start-up layout goes through spare temporaries. Any adjustment to the slide or the counters has to be repeated by hand, and a missed copy would leave the bar behaving differently in each direction. Please state each of these once. Counter texts, bar size, resting positions, slide timing and the public members must stay as they are.

The bar does three jobs: it fills counters, it lays itself out, and it slides. Each is written with more repetition than it needs. Nothing here gives a wrong result today, so the case for touching it is about the next change. Somebody who alters how the bar slides, or how a counter is refreshed, has to find every copy and keep the copies in step.

The slide is the clearest example. hide sets isHidden to true, stops any running tween and starts a MoveTo towards positionHide. show sets it to false, stops and starts a MoveTo towards positionShow. The two Hash calls agree on time, ease type and local space, and differ only in the target. The comment explaining why the running tween is stopped first sits in hide alone, so a reader of show has to guess. The flag and the target are really one decision, because isHidden being true always goes with positionHide.

That suggests a single private method taking the wanted state as a bool. It stores the flag, stops the old tween and picks the stored position from the same argument, so the two cannot drift apart. I prefer this to a helper that takes only a Vector3. With that version hide and show would each still set isHidden separately, and the pairing of flag and position would remain a convention kept by two methods.

Once the state is an argument, the tap handler's branch has nothing left to decide. It asks for the opposite of isHidden. With isHidden false, the present code enters the first branch, calls hide, sets the flag to true and tweens to positionHide. The new line passes true and does the same three things in the same order. With isHidden true, the present code calls show and the new one passes false, which ends at positionShow. Because the handler reads the field at the moment of the tap, code that sets the public flag directly still influences the next tap exactly as it does now.

hide and show stay public with their current signatures, since other scripts may call them, and each becomes a one-line request. I also pass toolbar straight to iTween. It is already a GameObject, so asking it for its gameObject only returns the same object. The comment about quick taps moves with the Stop call and now covers both directions.

The counters repeat a different pattern: four long lines fetch PlayerInformation through its full namespace and set a text, then four more lines commit the meshes. A small method that sets the text and commits it keeps those two steps together, which matters because a text set without a Commit would not reach the mesh. I take the value as object, since the getters' return types are not stated at these calls and the existing string.Empty concatenation accepts anything. A count of 7 gives "7" either way, and a count of 0 still gives "0".

Two details in the counters deserve care. Instance is called once and its result reused, which relies on it handing back the same object every time; the name says so, but it is worth a quick check. Also, each mesh is now committed before the next count is read, where today all four texts are set before the first Commit. In a normal load the end state is identical. If a getter threw halfway, the earlier counters would already be rebuilt, whereas today none would be. I accept that, because the exception still leaves initData in both cases.

In the layout, the scale goes through a temporary that is read, multiplied and written back. A compound assignment on localScale does precisely that, because the whole vector is read and replaced. The position is different: only its x component changes, and C# does not allow assigning to a component of a struct returned by a property, so positionTemp has to stay. The scaled rectangle width is used for both the right-edge alignment and the hidden offset, so I give it a name once scaling is done.

I could compute that width directly as the view width times ratioScreenBarForSize, since dividing by the old width and multiplying it back cancels on paper. In floating point the last digit could differ, so I read it from the rectangle after scaling and keep the present arithmetic. Take a view 20 units wide with its right edge at x = 10, a share of 0.8 and a rectangle 10 wide. The ratio is 1.6, the width becomes 16, the bar's x is 10 minus 8, which is 2, and the hidden offset is 14.4. The old and new lines agree on all of these.

The scene map sets ratioScreenBarForSize to 0.4 and animation_time to 0.5 right after adding the component. With the same view and rectangle, 0.4 gives a ratio of 0.8, a width of 8, an x of 6 and an offset of 7.2, again unchanged. The hidden position is now built from positionShow plus an offset on x only, with zeros for y and z, so the bar still slides purely sideways. Those public fields and the text meshes keep their names and types, so that setup code compiles and behaves as before.

The header comment needs adjusting too, since hide and show no longer tween by themselves. A useful test would tap twice and check that isHidden goes true then false while the bar settles at the hidden and then the shown local position. It should also call hide twice in a row and expect the bar to stay hidden, compare the stored positions with the worked numbers above, and confirm that each counter shows its own count rather than a neighbour's, since mixing up two arguments is the likeliest slip in this kind of tidying.

@@ -2,8 +2,8 @@
  * Scales a toolbar to a share of the visible screen width, pins it to the right edge, fills four
  * counters from saved player data and slides it in or out on each tap. Start does the layout once,
  * stores both local positions, subscribes the click handler and loads the counters. After that,
- * hide and show only tween between those stored positions, and isHidden tells the click handler
- * which way to go.
+ * slide is the only place that tweens between those stored positions: hide and show each ask it
+ * for one end, and the click handler asks for the opposite of isHidden.
  */
 using UnityEngine;
 
@@ -24,32 +24,40 @@
 
     public void initData()
     {
-        text_blueGem.text = string.Empty + Assets.Script.LevelSaving.PlayerInformation.Instance().getNumberGems();
-        text_redGem.text = string.Empty + Assets.Script.LevelSaving.PlayerInformation.Instance().getNumberRedGemsLeft();
-        text_timeMedal.text = string.Empty + Assets.Script.LevelSaving.PlayerInformation.Instance().getNumberMedalTime();
-        text_gemTrophy.text = string.Empty + Assets.Script.LevelSaving.PlayerInformation.Instance().getNumberGemTrophy();
+        var player = Assets.Script.LevelSaving.PlayerInformation.Instance();
 
-        // Commit makes tk2d rebuild each mesh with the text just set.
-        text_blueGem.Commit();
-        text_redGem.Commit();
-        text_timeMedal.Commit();
-        text_gemTrophy.Commit();
+        setCounter(text_blueGem, player.getNumberGems());
+        setCounter(text_redGem, player.getNumberRedGemsLeft());
+        setCounter(text_timeMedal, player.getNumberMedalTime());
+        setCounter(text_gemTrophy, player.getNumberGemTrophy());
+    }
+
+    private void setCounter(tk2dTextMesh counter, object count)
+    {
+        counter.text = string.Empty + count;
+        // Commit makes tk2d rebuild the mesh with the text just set.
+        counter.Commit();
     }
 
     public void hide()
     {
-        isHidden = true;
-        // Stopping the running tween first keeps a half-finished move from fighting the new one on
-        // quick taps.
-        iTween.Stop(toolbar.gameObject);
-        iTween.MoveTo(toolbar.gameObject, iTween.Hash("time", animation_time, "position", positionHide, "easetype", animation_easeType, "islocal", true));
+        slide(true);
     }
 
     public void show()
     {
-        isHidden = false;
-        iTween.Stop(toolbar.gameObject);
-        iTween.MoveTo(toolbar.gameObject, iTween.Hash("time", animation_time, "position", positionShow, "easetype", animation_easeType, "islocal", true));
+        slide(false);
+    }
+
+    // Every slide goes through here, so isHidden and the stored position it stands for always
+    // change together.
+    private void slide(bool hidden)
+    {
+        isHidden = hidden;
+        // Stopping the running tween first keeps a half-finished move from fighting the new one on
+        // quick taps.
+        iTween.Stop(toolbar);
+        iTween.MoveTo(toolbar, iTween.Hash("time", animation_time, "position", hidden ? positionHide : positionShow, "easetype", animation_easeType, "islocal", true));
     }
 
     void Start()
@@ -67,23 +75,23 @@
         // the scale and the rectangle both grow to match.
         float ratioNewBar = width * ratioScreenBarForSize / widthOld;
 
-        Vector3 scaleTemp = toolbar.transform.localScale;
-        scaleTemp *= ratioNewBar;
-        toolbar.transform.localScale = scaleTemp;
+        toolbar.transform.localScale *= ratioNewBar;
 
         rectCam.rectangle.width *= ratioNewBar;
         rectCam.rectangle.height *= ratioNewBar;
 
+        // Read after the scaling above, so both offsets below use the bar's new width.
+        float barWidth = rectCam.rectangle.width;
+
         Vector3 positionTemp = toolbar.transform.position;
         // Centres the bar so its right side meets the screen edge.
-        positionTemp.x = topRight.x - (rectCam.rectangle.width * 0.5f);
+        positionTemp.x = topRight.x - (barWidth * 0.5f);
         toolbar.transform.position = positionTemp;
 
         positionShow = toolbar.transform.localPosition;
-        positionHide = positionShow;
         // Hiding shifts the bar right by 90% of its width, so a tenth stays on screen to be tapped
         // again.
-        positionHide.x += (rectCam.rectangle.width *0.9f);
+        positionHide = positionShow + new Vector3(barWidth * 0.9f, 0.0f, 0.0f);
         
 
         toolbar.GetComponent<tk2dUIItem>().OnClick += infoBarClicked;
@@ -99,13 +107,6 @@
     }
     private void infoBarClicked()
     {
-        if (!isHidden)
-        {
-            hide();
-        }
-        else
-        {
-            show();
-        }
+        slide(!isHidden);
     }
 }
